A couple assist rolls against the same flat trigger chance every time, so an unlucky run of misses can go on without end and the assist may never appear in a match. Let an assist optionally become more likely to act after each miss, returning to its normal chance once it acts. Leave this off by default, never let a zero-chance assist act, and log the chance actually used.

IsTrigger draws one number from mLogicManager.mRandom, reduces it to 0..9999 and compares it with mTriggerPort, which comes straight from mBaseInfo. Nothing survives from one call to the next, so a miss has no effect on the following roll. With a port of 2500 each roll is a separate 25% chance, and no number of misses guarantees a hit. That is a fair reading of the configured value, but it gives no way to limit a long dry spell.

I want the assist itself to remember its misses, because the roll and its outcome both live here. A settable step, in the same units as the port, says how much each miss adds; the accumulated bonus is private and goes back to zero on a hit. I prefer this to changing what mTriggerPort returns, since that property should keep reporting the configured chance. I also don't want to reroll after a miss: mRandom belongs to the logic manager and is probably shared with other match logic, so a second draw would shift later results. One draw per call stays one draw.

Take a port of 2500 and two successive rolls of 3000. Today both return false, and so would any further 3000. With a step of 1000 the first still returns false, because 3000 is not below 2500, but the second is compared with 3500 and returns true. The bonus then clears, so a third 3000 misses again. In the worst case eight misses bring the chance to 10500, above every possible roll, so the ninth call must succeed. The step therefore raises the average trigger rate above the configured 25%, which is why it has to be an explicit choice.

The default step is 0, and then the comparison, the result and the logged number are what they are now. A port of 0 can never win today, and it must not start winning because misses pile up, so the bonus applies only when the port is positive. That same condition bounds the bonus: with a port of at least 1, a bonus of 9999 already makes the next roll certain, so it cannot keep growing through misses. A negative step counts as off. The log has to print the chance used in the comparison, otherwise a hit at 3000 against a printed 2500 would look wrong. The comment on the roll also needs to mention the bonus.

MatchLogicManager builds a new assist for a team, so the memory begins empty with each instance; whoever wants the growth sets the step on that object. A test should fix the rolls and pin down the 2500/1000 sequence above including the reset, the unchanged results at step 0, a port of 0 that keeps failing with a positive step, and exactly one draw from mRandom per call.

@@ -32,6 +32,18 @@
     }
 
     public int mTriggerPort { get { return mBaseInfo.mTriggerPort; } }
+
+    // How much each missed roll adds to the chance of the next one, out of 10000 like mTriggerPort.
+    // 0, the default, or less keeps the chance flat.
+    public int mMissPortStep
+    {
+        get;
+        set;
+    }
+
+    // Chance gathered from the misses since the last successful roll.
+    private int mMissPortBonus = 0;
+
     public GeneralPositionType mPosType { get { return mBaseInfo.mPosType; } }
     public MatchSkill mSkill { get { return mBaseInfo.mSkill; } }
     public float mBuffParam { get { return mBaseInfo.mBuffParam; } }
@@ -80,13 +92,22 @@
     
     public bool IsTrigger()
     {
-        // Next() is non-negative, so r falls in 0..9999. mTriggerPort therefore acts as a chance
+        // An assist whose own port is 0 never acts, so misses must not raise its chance.
+        bool growOnMiss = mTriggerPort > 0 && mMissPortStep > 0;
+        int port = growOnMiss ? mTriggerPort + mMissPortBonus : mTriggerPort;
+
+        // Next() is non-negative, so r falls in 0..9999. port therefore acts as a chance
         // out of 10000: a port of 2500 succeeds when r is 0..2499, which is 25%.
         int r = mLogicManager.mRandom.Next() % 10000;
-        LogWrapper.LogCritical("couple assist: " + mBaseInfo.mGeneralsTemplate.mName + " rand : " + r + " port : " + mTriggerPort) ;
-        if (r < mTriggerPort)
+        LogWrapper.LogCritical("couple assist: " + mBaseInfo.mGeneralsTemplate.mName + " rand : " + r + " port : " + port) ;
+        if (r < port)
         {
+            mMissPortBonus = 0;
             return true;
+        }
+        if (growOnMiss)
+        {
+            mMissPortBonus += mMissPortStep;
         }
         return false;
     }
